Consultar can leave the screen stuck. On the individual tab with an empty RFC list, the buttons are switched, the grids are cleared and the timer is started, and then only a message appears. An exception inside the verification thread is not caught and can end the whole program. While a verification runs, the user can still search, export, change a status or close the window.

An empty list should be refused before anything changes. A failed run should be reported and leave Consultar usable. Conflicting actions should wait, and closing mid-run should ask first and not keep the process alive.

I start with what the Consultar handler does today. It enables `barLargeButtonItemCancelar`, disables `bbtnConsultar`, sets both grid data sources to null and starts `timer1`. Only then does it build the `ThreadStart` lambda that decides which validation to run. So the screen is already in its running state before the handler knows whether there is anything to verify.

The clearest consequence is the individual tab with an empty RFC list. The lambda captures `listaEFC` as an empty string, `string.IsNullOrEmpty` is true, and the worker posts the message "No hay RFCs en la lista de Buscar RFCs" and ends. Nothing in that branch enables Consultar again, disables Cancel or stops the timer. Unless other code such as the timer's tick happens to repair this, the user closes the message and is left with a screen that looks busy although no validation ran.

The second problem is the error handling. The `try` in the handler catches `ThreadAbortException`, but it surrounds code that runs on the UI thread: building the delegate, creating the thread and calling `Start`. An exception raised inside `ValidateGeneralArticulo69` is thrown on the worker, where that `catch` can never see it. If the validation methods let an exception escape, .NET treats it as unhandled on that thread, and the process ends.

The third problem is that the rest of the screen does not know that a run is active. The search, the export and the status buttons go straight to work, although the grids have just been unbound and the worker may be using the same data. The thread is also created as a foreground thread, as the present comment says, so closing the window does not let the process exit until the verification is over.

For the empty list, I move the decision to the top of the handler. The tab is read into `esTabGeneral` first, and an empty list on the individual tab shows the same message and returns. Take that tab with `textBoxListaEFC.Text` equal to "". Under the present lines, Consultar ends up disabled, Cancel enabled, both grids empty and the timer running. Under the new lines, the message appears, both buttons keep their state, earlier results stay in the grids and no thread is created. The results staying on screen is a visible difference, and I think it is the right one, because nothing has replaced them.

I could instead keep the check in the worker and have it restore the screen afterwards. That would still clear the grids and start a thread only to discover an empty text box. The text box belongs to the UI thread and is already read there, so checking it before any state changes is simpler.

The worker body moves into `CorrerVerificacion`, which receives the tab and the article as values. It selects the same four validations by the same rule: `Articulo69` goes to the Article 69 methods, and any other value goes to the 69-B ones. I also capture `CurrentArticle` on the UI thread, so one run uses one article from start to finish. The method calls the validations directly and leaves their successful completion to the existing code, which presumably restores the buttons when a run ends well.

Suppose `ValidateGeneralArticulo69` throws an exception whose message is "timeout". Today nothing on the worker catches it. With the new lines, the `catch` in `CorrerVerificacion` posts a delegate to the UI thread. That delegate calls `RestaurarConsulta` and then shows "Error en la verificación: timeout". `RestaurarConsulta` stops the timer, closes the wait form if it is visible, disables Cancel and enables Consultar, so the user can try again. The grids stay empty after a failure, because there is no complete result to show.

`ThreadAbortException` needs its own `catch` ahead of the general one. The handler already names that exception, so the cancel button probably aborts `hilo1`, and a deliberate cancel must not be presented as an error. The runtime raises the abort again when that `catch` block ends, so the thread still terminates as it would today. The `catch` in the click handler becomes a general one, since its real job is to deal with a failure to create or start the thread, and it now restores the screen before showing its existing message.

There is a timing case between two runs. If the user cancels one run and starts another, a late failure from the first must not enable the buttons while the second is working. The posted delegate therefore compares the failed thread with `hilo1` and does nothing when they differ. The window may also be gone by the time a failure is reported. `BeginInvoke` then throws `InvalidOperationException`, which I swallow, because there is no screen left to restore and nobody to tell.

For the other actions, I use `hilo1.IsAlive` as the single test of whether a run is active. A separate boolean would need clearing on every path on which a validation can finish, and some of those paths are probably outside this code. `AvisarConsultaEnCurso` shows one message and returns true, and search, export and the status buttons return when it does. Disabling those controls would raise the same question of who enables them again. What I still have to check is whether any finishing step calls the search, the export or `Close` while its own worker is waiting on it, because the thread would still count as alive at that moment.

Closing gets a handler subscribed in the constructor. If a run is active and the close reason is `UserClosing`, it asks for confirmation, and any answer other than Yes cancels the close. A Windows shutdown or a closing parent window is not held up by a question. When the close goes ahead, the handler sets `CancelarVerificacion`, which the validations probably consult, and restores the controls so that neither the timer nor the wait form lingers. It respects a close that something else has already cancelled.

The thread also becomes a background thread. This has a cost that should be stated plainly: if the program exits during a run, that run stops where it is instead of finishing without a window. For closing the window, the question covers this. For the other close reasons, I accept it, because a process that stays alive with no window is harder to understand than an interrupted check. If only this window closes and the program goes on, the worker may still run until it notices the flag.

A test should pin down the empty list first: no thread, unchanged button states, grids still bound and the message shown once. Next comes a validation that throws, after which Consultar is enabled, Cancel is disabled, the timer is stopped and one error message has appeared. An aborted run should produce no error message, and a failure from an older thread should leave a newer run's buttons alone. The last cases are search, export and status being refused while `hilo1` is alive, and a user close that stays open on No and proceeds on Yes. Both articles on both tabs should still reach the validation they reach today.

@@ -6,7 +6,9 @@
  * row. When AutoVerify is set, Load ends by pressing Consultar itself. The filter panel's search
  * puts an internal RFC list into the shared dsVALIDATIONS DataSet and binds it to the first grid.
  * Consultar runs the general or individual validation on a separate thread, based on the tab
- * active at the click, while export writes the active tab's views to an .xls file.
+ * active at the click, while export writes the active tab's views to an .xls file. As long as
+ * that thread is alive, search, export and status changes are refused and closing asks first;
+ * a run that fails is reported and leaves Consultar ready to be used again.
  */
 using System;
 using System.Data;
@@ -67,13 +69,13 @@
         string RFC_Activo = string.Empty;
 
         /// <summary>
-        /// Delegate for one verification run, rebuilt on every Consultar click so it captures that
-        /// click's tab choice and RFC list text.
+        /// Delegate for one verification run, rebuilt for every run so it captures the tab and
+        /// the article of the click that started it.
         /// </summary>
         ThreadStart EjecurarVerificacion;
         /// <summary>
-        /// Worker thread of the latest Consultar click; each click replaces this reference with a
-        /// new thread.
+        /// Worker thread of the latest run; each run replaces this reference with a new background
+        /// thread, and ConsultaEnCurso looks at it to know whether a run is still active.
         /// </summary>
         System.Threading.Thread hilo1;
         /// <summary>
@@ -277,6 +279,7 @@
             // or Origin waits for Load, so callers can set those properties between construction
             // and showing the form.
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(ConsultaEnCurso_FormClosing);
         }
 
         private void xANP201111_Load(object sender, EventArgs e)
@@ -412,8 +415,18 @@
         /// <param name="e"></param>
         private void bbtnConsultar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // An empty RFC list is refused before anything on the screen changes, so the buttons
+            // and the results of an earlier consult stay as they were.
+            bool esTabGeneral = xtraTabControl1.SelectedTabPage == xtraTabPage1;
+            if (!esTabGeneral && string.IsNullOrEmpty(textBoxListaEFC.Text))
+            {
+                MessageBox.Show("No hay RFCs en la lista de Buscar RFCs", " Consultar", MessageBoxButtons.OK);
+                return;
+            }
+
             // Swapping the two button states keeps a second consult from starting while a worker
-            // thread runs and gives the user the cancel option.
+            // thread runs and gives the user the cancel option. RestaurarConsulta undoes it when
+            // the run cannot start or fails.
             barLargeButtonItemCancelar.Enabled = true;
             bbtnConsultar.Enabled = false;
 
@@ -437,56 +450,135 @@
                 // worker thread does the checking.
                 timer1.Enabled = true;
                 timer1.Start();
-                // The verification body runs on a separate thread, so the selected tab and
-                // textBoxListaEFC.Text are read here on the UI thread, and its MessageBox is
-                // marshalled back. These are WinForms controls owned by the UI thread,
-                // so any new work in this lambda that touches controls has to be marshalled back
-                // with Invoke or BeginInvoke.
-                bool esTabGeneral = xtraTabControl1.SelectedTabPage == xtraTabPage1;
-                string listaEFC = textBoxListaEFC.Text;
-                EjecurarVerificacion = new ThreadStart(() => 
+                // The tab and the article are read here on the UI thread; CorrerVerificacion runs
+                // on the worker and only receives their values.
+                ArticleType articulo = CurrentArticle;
+                EjecurarVerificacion = new ThreadStart(() => CorrerVerificacion(esTabGeneral, articulo));
+                // A background thread does not keep the process alive once the program exits.
+                hilo1 = new System.Threading.Thread(EjecurarVerificacion);
+                hilo1.IsBackground = true;
+                hilo1.Start();
+            }
+            catch (Exception ex)
+            {
+                RestaurarConsulta();
+                MessageBox.Show(string.Format("bbtnConsultar_ItemClick: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        #endregion
+
+        #region Metodos Consulta en Curso
+        /// <summary>
+        /// True while the worker thread of the latest run is still alive.
+        /// </summary>
+        private bool ConsultaEnCurso
+        {
+            get { return hilo1 != null && hilo1.IsAlive; }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the validation for the given tab and article, and
+        /// reports a failure on the UI thread. Nothing here may touch controls directly.
+        /// </summary>
+        private void CorrerVerificacion(bool esTabGeneral, ArticleType articulo)
+        {
+            System.Threading.Thread hiloActual = System.Threading.Thread.CurrentThread;
+            try
+            {
+                if (esTabGeneral)
                 {
-                    // The branch uses the values captured above: on the general tab with
-                    // Articulo69 it runs ValidateGeneralArticulo69 and returns, and any other
-                    // article value falls through to the 69-B variant. On the other tab an empty
-                    // RFC list runs no validation at all and only shows a message.
-                    if (esTabGeneral)
+                    if (articulo == ArticleType.Articulo69)
                     {
-                        if (CurrentArticle == ArticleType.Articulo69)
-                        {
-                            ValidateGeneralArticulo69();
-                            return;
-                        }
-                        ValidateGeneralArticulo69B();
+                        ValidateGeneralArticulo69();
+                        return;
                     }
-                    else
+                    ValidateGeneralArticulo69B();
+                }
+                else
+                {
+                    if (articulo == ArticleType.Articulo69)
                     {
-                        if (!string.IsNullOrEmpty(listaEFC))
-                        {
-                            if (CurrentArticle == ArticleType.Articulo69)
-                            {
-                                ValidateIndividualArticulo69();
-                                return;
-                            }
-                            ValidateIndividualArticulo69B();
-                        }
-                        else
-                        {
-                            // BeginInvoke posts the message box to the UI thread, and the worker
-                            // does not wait for the user to close it.
-                            this.BeginInvoke(new Action(() => MessageBox.Show("No hay RFCs en la lista de Buscar RFCs", " Consultar", MessageBoxButtons.OK)));
-                        }
+                        ValidateIndividualArticulo69();
+                        return;
                     }
-                });
-                // The thread is created with default settings, so it is a foreground thread and
-                // the process stays alive until it finishes, even if the form closes first.
-                hilo1 = new System.Threading.Thread(EjecurarVerificacion);
-                hilo1.Start();
-            }
-            catch (System.Threading.ThreadAbortException ex)
-            {
-                MessageBox.Show(string.Format("bbtnConsultar_ItemClick: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                    ValidateIndividualArticulo69B();
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An aborted run was stopped on purpose, so it is not reported as a failure.
+            }
+            catch (Exception ex)
+            {
+                InformarFalloConsulta(hiloActual, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the screen and shows the error, unless a newer run has already taken over.
+        /// </summary>
+        private void InformarFalloConsulta(System.Threading.Thread hiloFallido, string mensaje)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (hilo1 != hiloFallido)
+                    {
+                        return;
+                    }
+                    RestaurarConsulta();
+                    MessageBox.Show(string.Format("Error en la verificación: {0}", mensaje), "Consultar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed, so there is no screen left to restore.
+            }
+        }
+
+        /// <summary>
+        /// Takes the screen out of its running state; has to be called on the UI thread.
+        /// </summary>
+        private void RestaurarConsulta()
+        {
+            timer1.Stop();
+            if (splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.CloseWaitForm();
+            }
+            barLargeButtonItemCancelar.Enabled = false;
+            bbtnConsultar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that a run is active; returns false without a message when none is.
+        /// </summary>
+        private bool AvisarConsultaEnCurso(string titulo)
+        {
+            if (!ConsultaEnCurso)
+            {
+                return false;
+            }
+            MessageBox.Show("Hay una verificación en curso. Espere a que termine o cancélela.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private void ConsultaEnCurso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !ConsultaEnCurso)
+            {
+                return;
+            }
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show("Hay una verificación en curso. ¿Desea cerrar la ventana de todos modos?", "Salir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            CancelarVerificacion = true;
+            RestaurarConsulta();
         }
 
         #endregion
@@ -499,6 +591,13 @@
         /// <param name="e"></param>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            // The search replaces the RFCInternos table and rebinds the first grid, which a
+            // running verification may still be using.
+            if (AvisarConsultaEnCurso("Buscar"))
+            {
+                return;
+            }
+
             CLS_Articulo69BAL m_Articulo69 = new CLS_Articulo69BAL();
             CLS_Articulo69B_BAL m_Articulo69B = new CLS_Articulo69B_BAL();
             // The second grid is cleared so individual results from an earlier consult are not
@@ -555,6 +654,12 @@
         /// </summary>
         private void bbtnExportar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+                // The grids have no complete results until the run ends.
+                if (AvisarConsultaEnCurso("Exportar a Excel"))
+                {
+                    return;
+                }
+
                 try
                 {
                     if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
@@ -613,6 +718,12 @@
         /// </summary>
         private void ButtonTEMP_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The rows the user selected are no longer on screen while a run is active.
+            if (AvisarConsultaEnCurso("Estatus"))
+            {
+                return;
+            }
+
             foreach (DataRow dr in dtEstatus.Rows)
             {
                 if (e.Item.Caption == dr["Estatus"].ToString())
